The workflow reset log always opens with every record. Someone who arrives with a particular transaction in mind has to find it again through the quick filter. Let the opener pass a transaction id as the args parm, and show only that transaction's log from the first load, with the id added to the form caption. Code holding the open form should also be able to call showTransaction(id) to switch to another transaction, or pass a blank id to return to the full log and the plain caption. Opening without a parm must behave as it does today.

Today init does two things: it puts the quick filter on the design and calls base.init(). Nothing there looks at the args the form is opened with. A parm naming a transaction is therefore silently dropped, and the data source query runs exactly as the form defines it. The only help towards a transaction is the quick filter, whose default column is DRABETROWorkflowResetLog_TransactionID, and there the user has to type the id by hand.

That default column tells me what this log is mostly searched by. If the id is what people type first, an opener that already knows it should be able to hand it over. The workflow reset form has a function button control named DRABETROWorkflowResetLog, which probably opens this form, so there is at least one likely place where such an id would come from.

I consider prefilling the quick filter instead, since it already targets the right grid and column. I decide against it. The code here only uses the build-time control, setting its name, target and default column, and I see no sure way to give it a value from there. A quick filter is also the user's own tool. Filling it in would mean that clearing it to search another column loses the scope the opener asked for.

A range on the data source query suits this better. DRABETROWorkflowResetLog_q already hands out that query, and a range set right after base.init() is in place before the data source normally executes for the first time. The first load is then already narrow, with no full load followed by a second one. The quick filter keeps working on top of the range and searches within the transaction.

For the range I need a table id and a field id. The table id comes from the record property, and DictTable turns the name TransactionID into a field id. I take that field name from the grid column control, whose name looks like the data source name, an underscore and the field. That is an inference about the table, so it has to be checked against the table definition before this goes in. I keep the name in one constant and build the quick filter's default column from it, so the two uses cannot drift apart. The resulting string is the same as now.

SysQuery.findOrCreateRange is preferable to a plain addRange. Two ranges on one field are combined as alternatives, so calling addRange for each switch would show the first transaction and the second together. With find-or-create, every switch rewrites the same range. The consequence is that if the form's query already carries a range on this field, that one is taken over. I think that is unlikely, but it is worth a look in the form's query.

The value goes through SysQuery.value, not in raw. A parm is a literal id, yet a range value is an expression in which an asterisk or a comma has a meaning of its own. An id such as TX*1 should match that id only. For the way back to the full log I use SysQuery.valueUnlimited, which states the intent directly.

Take an opener that passes "TX-1001 " with a trailing blank, on a form whose caption is "Reset log". Under the present init the parm is ignored, all records load and the caption stays "Reset log". Under the new init the parm is trimmed to "TX-1001", the range is set to that value, only its rows load and the caption reads "Reset log - TX-1001".

Now take showTransaction("TX-2002") on that open form, followed by showTransaction(""). The first call rewrites the range, sets the caption to "Reset log - TX-2002" and executes the query again. The second makes the range unlimited, restores "Reset log" and loads everything. Today there is no way to do either from outside without reaching into the query by hand. A null or all-blank argument counts as empty, so it also means the full log.

Switching brings the cached query run into play. The getter for DRABETROWorkflowResetLog_qr fetches it once and keeps it until the setter assigns null. Executing the query gives the data source a new query run, so a cached one would still describe the previous transaction. showTransaction therefore assigns null through that setter after executing, and the next read fetches the current run. The comment saying that the query run is cached the same way as the query stops being the whole story, so it has to say this too.

The cached query is the opposite case. The range lives on the very object that the data source copies when it executes, so that query must be kept, not dropped. I add this to its comment, because someone might otherwise clear both caches for symmetry. Executing again also discards whatever the user has filtered in the grid, which I find right when the whole scope changes.

The caption matters because a narrowed list otherwise looks just like a log with few entries. I read the designed caption once, after base.init(), and always compose from that copy. Appending to the current caption would pile up ids on each switch. The form has no label of its own for this, so I only join the id with a dash and bring in no new text that needs translating.

When no parm arrives, init reads the caption and the args and goes no further: no range is created and the caption is not set. The one visible difference for existing openers is a non-blank parm that was ignored so far. It is now taken as a transaction id and would probably give an empty grid if it means something else. The menu item behind the button in the workflow reset form should be checked for a fixed parameter for that reason.

A test should open the form without a parm and expect all records and the designed caption, then with a known id and expect only that id's rows on the first load. It should switch twice and expect only the last transaction's rows, which pins down the single range, and then pass an empty id and expect the full log with the plain caption. An id containing an asterisk should match itself and nothing broader. I would also read the query run before and after a switch and check that the second read is the data source's current one.

@@ -2,7 +2,8 @@
  * A form that shows workflow reset log records from a single data source. It follows the same
  * pattern as the loan request list page: __InitMember resolves the data source, and init adds a
  * quick filter to the design before base initialization. Lazy properties read the current record,
- * query and query run from the data source and cache them.
+ * query and query run from the data source and cache them. The form can be narrowed to the log of
+ * one transaction, either by the parm of the args it is opened with or later by showTransaction.
  */
 using System;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -31,6 +32,17 @@
 
 	private QueryRun _DRABETROWorkflowResetLog_qr;
 
+	/// <summary>
+	/// The table field that holds the transaction. The name of its grid column control ends with it.
+	/// </summary>
+	private const string TransactionFieldName = "TransactionID";
+
+	// The transaction the log is narrowed to. It is empty while the full log is shown.
+	private string _transactionId = string.Empty;
+
+	// The caption as designed, kept so that it can be restored together with the full log.
+	private string _fullCaption;
+
 	public override void __InitMember()
 	{
 		// The field stays null if no data source has this name.
@@ -44,6 +56,29 @@
 	{
 		__InitializeExtDesign(this);
 		base.init();
+
+		this._fullCaption = this.design().caption();
+		this._transactionId = this.transactionIdFromArgs();
+		if (this.IsNarrowed)
+		{
+			// The range goes on the query before the data source runs it for the first time.
+			this.applyTransactionRange();
+			this.updateTransactionCaption();
+		}
+	}
+
+	/// <summary>
+	/// Narrows the open form to the log of one transaction. A blank id brings back the full log.
+	/// </summary>
+	public void showTransaction(string transactionId)
+	{
+		this._transactionId = CleanTransactionId(transactionId);
+		this.applyTransactionRange();
+		this.updateTransactionCaption();
+
+		// Executing the query creates a new query run, so the cached one is dropped.
+		this.DRABETROWorkflowResetLog_ds.executeQuery();
+		this.DRABETROWorkflowResetLog_qr = null;
 	}
 
 	/// <summary>
@@ -55,6 +90,28 @@
 		{
 			return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(DRABETROWorkflowResetLog), this);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the log is narrowed to one transaction.
+	/// </summary>
+	private bool IsNarrowed
+	{
+		get { return !string.IsNullOrEmpty(this._transactionId); }
+	}
+
+	/// <summary>
+	/// Reads the transaction id that the opener passed as the args parm.
+	/// </summary>
+	private string transactionIdFromArgs()
+	{
+		Args openArgs = this.args();
+		return CleanTransactionId(openArgs == null ? null : openArgs.parm());
+	}
+
+	private static string CleanTransactionId(string transactionId)
+	{
+		return transactionId == null ? string.Empty : transactionId.Trim();
 	}
 
 	/// <summary>
@@ -86,7 +143,8 @@
 	{
 		get
 		{
-		// The query is fetched once and then reused until the setter assigns null.
+		// The query is fetched once and then reused until the setter assigns null. It carries the
+		// transaction range, so it is kept when the form switches to another transaction.
 		if (this._DRABETROWorkflowResetLog_q == null)
 		{
 			FormObjectSet set = this.dataSource(@"DRABETROWorkflowResetLog");
@@ -101,7 +159,8 @@
 	{
 		get
 		{
-		// The query run is cached the same way as the query.
+		// The query run is cached the same way as the query, but showTransaction drops it because
+		// the data source gets a new one there.
 		if (this._DRABETROWorkflowResetLog_qr == null)
 		{
 			FormObjectSet set = this.dataSource(@"DRABETROWorkflowResetLog");
@@ -110,6 +169,28 @@
 		return this._DRABETROWorkflowResetLog_qr;
 		}
 		set { this._DRABETROWorkflowResetLog_qr = value; }
+	}
+
+	/// <summary>
+	/// Puts the current transaction on the data source query, or lifts the restriction.
+	/// </summary>
+	private void applyTransactionRange()
+	{
+		int tableId = this.DRABETROWorkflowResetLogRecord.TableId;
+		int fieldId = new DictTable(tableId).fieldName2Id(TransactionFieldName);
+		QueryBuildDataSource logSource = this.DRABETROWorkflowResetLog_q.dataSourceTable(tableId);
+
+		// One range is reused, because several ranges on the same field would be combined with "or".
+		QueryBuildRange range = SysQuery.findOrCreateRange(logSource, fieldId);
+		range.value(this.IsNarrowed ? SysQuery.value(this._transactionId) : SysQuery.valueUnlimited());
+	}
+
+	/// <summary>
+	/// Shows the current transaction behind the designed caption.
+	/// </summary>
+	private void updateTransactionCaption()
+	{
+		this.design().caption(this.IsNarrowed ? this._fullCaption + " - " + this._transactionId : this._fullCaption);
 	}
 
 	/// <summary>
@@ -127,7 +208,7 @@
 		QuickFilterControlBuild quickFilter = filterGroup.addControlEx("QuickFilterControl", "QuickFilterControl1", null, true) as QuickFilterControlBuild;
 		quickFilter.name("QuickFilterControl1");
 		quickFilter.targetControlName("DRABETROWorkflowResetLog");
-		quickFilter.defaultColumnName("DRABETROWorkflowResetLog_TransactionID");
+		quickFilter.defaultColumnName("DRABETROWorkflowResetLog_" + TransactionFieldName);
 
 		return builtForm;
 	}
